The voice sample button always plays a unit's or pilot chip's cues in the same sorted order, starting from the first skill cue every time the voice is loaded. Someone who clicks only once or twice hears the same samples on every visit and rarely reaches the mind cues at the end. We want an inspector option, off by default, that makes the button play those cues in random order. Every cue should still be heard once before any repeats, and the same cue should not play twice in a row when a new round begins. Captain playback stays as it is.

The button's click handler plays voiceNameList[playIndex] for unit and pilot chip voices and then moves playIndex forward by one, modulo the number of names. The list it walks has been sorted beforehand: names are split into skill, mind and other groups and rejoined in that order. The result is a fixed playlist, and playback walks it from the front.

That is sensible for checking that every cue exists, but poor for a sample button. Take a pilot chip whose sorted names are skill_100_5_1, skill_100_5_2 and mind_7. Today the first click gives skill_100_5_1, the second skill_100_5_2, and only the third reaches mind_7. The fourth goes back to skill_100_5_1. Whoever clicks once hears skill_100_5_1 whenever that chip is shown, and the mind line is effectively hidden behind the skills.

The cause is purely the order of the list, not the way cues are loaded or played. So I want to leave the sorting alone and mix the finished list afterwards, only when the option is set. The sorted order stays the default because some screens may well rely on it, and a serialized bool that existing prefabs have never stored comes up as false. Every present button therefore keeps its sequence until someone ticks the box.

The simplest alternative is to pick a random index on each click. I reject it because independent picks repeat themselves: with three names, one click in three would replay the voice just heard, and a given cue could stay unheard for a long time. Shuffling the list and walking it with the existing playIndex guarantees that each name plays once per round, and it needs no second list or record of what has been heard.

Shuffling once at load is not quite enough, since the second round would then repeat the first. I therefore draw a new order whenever playIndex wraps to zero. That brings one seam to handle: the last name of the old round can land at the front of the new one and play twice in a row. To prevent that, the step that advances the index remembers the name just played, and the shuffle swaps it with a randomly chosen later position if it ends up first.

With the same three names and the option on, suppose the shuffle swaps position 2 with position 0 and then leaves position 1 in place. The list becomes mind_7, skill_100_5_2, skill_100_5_1, and three clicks play them in that order. After the third click playIndex is 0 again and skill_100_5_1 is the last played name. If the fresh shuffle puts it first, it trades places with position 1 or 2, so the fourth click plays one of the other two.

Small lists deserve a check. With one name, the loop does not run, and the swap is skipped because there is nothing to trade with, so the same voice plays on each click exactly as now. With two names, the no-repeat rule means that after a random start they simply alternate, which is the only order that satisfies both promises. An empty list goes through the shuffle untouched when loading, and the advance step is only reached after a name has been played, so the modulo never sees a zero count.

Captain voices stay out of this. Their click case always passes 0 to PlayCaptainVoice and reads neither the list nor the index, so shuffling their names would change nothing audible. I place the load-time shuffle inside the branch that already excludes captains, and only the unit and pilot chip cases use the advance step. The ship panel that calls InitCaptain is unaffected even if somebody ticks the box there, and the tooltip should say so to avoid a puzzled designer.

One trade-off I accept knowingly is that cues sharing a skill but differing in frame index, such as skill_100_5_1 and skill_100_5_2, can end up apart in a shuffled round. Each click already plays just one of them, so they are separate samples from the listener's side, and the sorted order remains available where their sequence matters. Keeping them grouped would need the parsed keys to outlive the sort, which is more machinery than this option deserves.

For the random numbers I use UnityEngine.Random, written out in full because the file imports both System and UnityEngine and a bare Random would be ambiguous. The integer form of Range excludes its upper bound, so the shuffle passes i + 1 to let an element stay where it is. It draws from Unity's shared generator. If some other part of the game seeds that generator for reproducible results, a shuffled button would consume numbers from it, and that should be checked before the option is turned on in such a screen.

The two click cases currently carry the same increment expression, and both would need the same extra step at the wrap. I would rather give them one shared helper than repeat the condition twice, and the example about playIndex going 0, 1, 2, 0 belongs with it. Two other comments need care: the summary at the top should mention the option, and the remark that skill cues play before mind cues holds only while the option is off.

A test should pin down properties rather than a particular order. With the option off, three names must play in sorted order and wrap to the first. With it on, each block of three clicks must contain all three names, and the first click of a block must differ from the last click of the previous one, over many rounds. One name and two names are worth separate cases, and a captain button should make the same playback call with the option on or off.

@@ -5,7 +5,8 @@
  * the download as onFinish. It loads the cues into VoiceManager, filters and orders the cue names,
  * and shows the button and marks the load finished only if some names remain. Each click stops the
  * current voice and plays the next name, wrapping around. load_status gates clicks, and voiceType
- * selects the VoiceManager calls used to load, play and unload.
+ * selects the VoiceManager calls used to load, play and unload. With m_shuffle set, unit and pilot
+ * chip names play in a random order, which is drawn again each time the list wraps around.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
     [SerializeField]
     UIEventListener m_btn_voice;
 
+    /// <summary>
+    /// Plays unit and pilot chip voices in random order instead of the sorted one. Every name is
+    /// played once per round. Captain playback does not use the name list and ignores this.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Play unit and pilot chip voices in random order. Has no effect on captain voices.")]
+    bool m_shuffle = false;
+
     #region 内部型
 
     /// <summary>
@@ -176,18 +185,60 @@
         {
             case VOICE_TYPE.UNIT:
                 VoiceManager.PlayUnitVoice(baseID, voiceNameList[playIndex]);
-                // Advances and wraps around; for example, with 3 names playIndex goes 0, 1, 2, 0.
-                playIndex = ++playIndex % voiceNameList.Count;
+                AdvancePlayIndex();
                 break;
             case VOICE_TYPE.PILOT_CHIP:
                 VoiceManager.PlayPilotVoice(m_pilot_chip_id, voiceNameList[playIndex]);
-                playIndex = ++playIndex % voiceNameList.Count;
+                AdvancePlayIndex();
                 break;
             case VOICE_TYPE.CAPTAIN:
                 // Captain playback always passes 0 and never reads voiceNameList or playIndex.
                 VoiceManager.PlayCaptainVoice(baseID, 0);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves playIndex on after a unit or pilot chip voice was played, wrapping around at the end;
+    /// for example, with 3 names playIndex goes 0, 1, 2, 0. With m_shuffle set, the wrap also draws
+    /// a new order for the next round.
+    /// </summary>
+    void AdvancePlayIndex()
+    {
+        // Remembered before a shuffle moves the names around.
+        string lastPlayed = voiceNameList[playIndex];
+        playIndex = (playIndex + 1) % voiceNameList.Count;
+        if (m_shuffle && playIndex == 0)
+        {
+            ShuffleVoiceNames(lastPlayed);
+        }
+    }
+
+    /// <summary>
+    /// Puts voiceNameList into a random order that does not start with lastPlayed, so no voice is
+    /// heard twice in a row between two rounds. Pass null when nothing has been played yet.
+    /// </summary>
+    void ShuffleVoiceNames(string lastPlayed)
+    {
+        // Random is written out in full because System also has a type of that name.
+        for (int i = voiceNameList.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so a name can also stay where it is.
+            SwapVoiceNames(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // A single name has nothing to trade places with and simply plays again.
+        if (voiceNameList.Count > 1 && voiceNameList[0] == lastPlayed)
+        {
+            SwapVoiceNames(0, UnityEngine.Random.Range(1, voiceNameList.Count));
+        }
+    }
+
+    void SwapVoiceNames(int indexA, int indexB)
+    {
+        string name = voiceNameList[indexA];
+        voiceNameList[indexA] = voiceNameList[indexB];
+        voiceNameList[indexB] = name;
     }
 
     #region Voice_Load
@@ -285,7 +336,8 @@
         if (voiceType != VOICE_TYPE.CAPTAIN)
         {
             // Names are split into skill, mind and other groups, and each group is sorted. The
-            // groups are then rejoined in that order, so skill cues play before mind cues.
+            // groups are then rejoined in that order, so skill cues play before mind cues unless
+            // m_shuffle mixes the finished list below.
             List<SkillNameInfos> skillList = new List<SkillNameInfos>();
             List<MindNameInfos> mindList = new List<MindNameInfos>();
             List<string> other = new List<string>();
@@ -352,6 +404,12 @@
                 voiceNameList.Add(m.allName);
             }
             voiceNameList.AddRange(other);
+
+            if (m_shuffle)
+            {
+                // Nothing from this list has been played yet, so any name may come first.
+                ShuffleVoiceNames(null);
+            }
         }
         else 
         {
